Creating a database backup can currently destroy or fake a backup. If an archive with the same name already exists, which happens when two runs fall in the same second, the earlier archive is deleted before the new one is written. If compression fails or is interrupted part way, a broken file is left in the backup folder under a name that looks final. Nothing checks that the archive actually holds the database files.

Existing backups must never be overwritten. Only a complete archive whose contents have been checked against the database directory may appear under a final backup name. Any failure should leave no partial file behind.

Today `CreateAsync` builds the archive name from the two sanitised fields plus the local time to the second, joins it with `BackupDirectory`, and then, inside the try block, deletes any file already at that path before calling `ZipFile.CreateFromDirectory` straight onto it. The comment above the name admits that two runs in the same second produce the same name. The comment inside the try block explains the delete: `CreateFromDirectory` throws if the target exists. Together these mean a second run in the same second silently replaces the first backup. This is the one folder whose purpose is to keep backups.

The second weakness is that the archive is written directly to its final name. If compression throws an `IOException` halfway, for example because the disk is full, the catch logs the error and returns a failed result. The half-written ZIP stays at `zipPath`, though. Anything that later lists the folder, a person or the upload step, sees a file named like every good backup. And since the old file was deleted first, a failure in the same-second case loses both copies.

Third, nothing confirms that the archive matches the directory it came from. The result is `Ok` as soon as `CreateFromDirectory` returns. A backup nobody has checked is exactly the kind that turns out empty on the day it is needed. In this program the service is stopped before packing, so the directory is stable, and a comparison right after writing is cheap and meaningful.

I want three things. Never touch an existing archive. Write to a temporary name and move it to the final name only after it has been checked. Remove the temporary file on every failure path. The caller keeps getting an `OperationResult<string>` whose value is the final ZIP path. The orchestrating backup class passes that path along after stopping the service, so the contract must stay the same.

For uniqueness, one alternative is to add milliseconds or a GUID to the timestamp. I prefer to keep the existing name exactly as it is in the normal case and append "-2", "-3" and so on only when the name is taken. Anyone sorting or matching these names by the `DravoliaDB-...-yyyy-MM-dd-HHmmss` pattern keeps working for every archive that exists today. The only difference a caller can notice is that a colliding run now returns a path with a suffix instead of the old path. A small static helper probes `File.Exists` from the plain name upward. The final `File.Move` without overwrite still throws an `IOException` if another process grabs the name in between. That lands in the existing catch and is reported as a failure rather than overwriting anything.

For the temporary file I append ".tmp" to the chosen ZIP path. It lives in the same folder, so the final `File.Move` is a rename on the same volume and not a copy. Because the name ends in ".tmp" rather than ".zip", a leftover from a crash is never mistaken for a backup. A stale temporary file with exactly the same name is practically impossible, since the final name is already unique. Still, I delete it before writing so that `CreateFromDirectory` does not throw on it.

Verification opens the temporary archive with `ZipFile.OpenRead` and compares it with `Directory.GetFiles(dbDirectory, "*", SearchOption.AllDirectories)`. The file count must match, and each file's path relative to the database directory must have an entry whose uncompressed `Length` equals the file's length on disk. I normalise separators to '/' on both sides and compare case-insensitively, because the archive's entry names and Windows paths can differ in either respect. Directory entries, whose `Name` is empty, are ignored, so empty subfolders do not break the count. I considered re-reading and hashing every entry. That doubles the I/O on what may be a large data directory, and the count and length checks already catch truncated, missing and extra files. The ZIP reader also checks each entry's CRC when it is extracted, so a later restore still has that guard.

A mismatch throws `InvalidDataException` with a short Polish message naming the file or the two counts. The existing catch already handles that type. It logs through `_logger.Error` with the exception, and the failure text becomes "Nie udało się utworzyć pliku ZIP: " plus that message, so no new error path or message format is introduced for callers. `ZipFile.OpenRead` on a corrupt file throws `InvalidDataException` as well, so that case is covered too. Verification runs in `Task.Run` like the compression, to keep it off the caller's thread.

The catch now also removes the temporary file. That cleanup must not throw from inside a catch block and replace the real error. So it goes through a small instance helper that swallows `IOException` and `UnauthorizedAccessException` and logs them with `_logger.Error`, which the file already uses with that signature. The same helper clears a stale temporary file before writing. If that delete fails, `CreateFromDirectory` then throws on the existing file and the normal failure path takes over.

Take an example with fields "Łąka Nowa" and "5.1" and two runs at the same second, 14:03:07. Today the first run writes `C:\Dravolia\Backup\DravoliaDB-Laka_Nowa-5.1-2024-05-10-140307.zip`, and the second run deletes it and writes a new file at the same path. With the new lines the first run still gets that exact name. The second finds it taken and writes `DravoliaDB-Laka_Nowa-5.1-2024-05-10-140307-2.zip` by way of `...-140307-2.zip.tmp`, and both archives survive. Now suppose the disk fills during compression. Today a truncated `.zip` remains and the result is failed. With the new lines only a `.tmp` existed, the catch deletes it, and the folder holds no partial file.

The comments need updating as well. The header says the result carries the ZIP path on success, which stays true, but it should also say that archives are verified and never overwritten. The comment about same-second runs becomes a description of the suffix. The comment justifying the delete of an existing archive is no longer true, so it goes, and a comment about the temporary name replaces it.

Tests should pin down several cases. A directory with nested files produces an archive whose entry count and lengths match. Two calls in the same second give two distinct paths, and the first file is unchanged. No ".tmp" file remains after either success or failure. A failed result is returned, with no final-named file, when the archive cannot be written. The case where the service is running must still fail before any file is created, which the unchanged guard at the top already ensures.

@@ -1,9 +1,11 @@
 /*
  * Packs a database's data directory into a timestamped ZIP under a fixed backup folder, but only
  * while the database service reports it is not running. The archive name is built from two fields
- * of the database data, each reduced to plain printable ASCII. Errors from I/O, access or archive
- * writing are logged and returned as a failed OperationResult, and on success the result carries
- * the ZIP path.
+ * of the database data, each reduced to plain printable ASCII. An existing archive is never
+ * overwritten: a colliding name gets a numeric suffix. The archive is written under a temporary
+ * name, checked against the source directory and only then moved to its final name. Errors from
+ * I/O, access, archive writing or verification are logged and returned as a failed
+ * OperationResult, no partial file is left behind, and on success the result carries the ZIP path.
  */
 using System.IO;
 using System.IO.Compression;
@@ -42,30 +44,50 @@
 
         Directory.CreateDirectory(BackupDirectory);
         // Example: fields "Łąka Nowa" and "5.1" give "DravoliaDB-Laka_Nowa-5.1-" followed by the
-        // local time to the second. Two runs in the same second produce the same name.
-        var fileName = $"DravoliaDB-{SafeFilePart(dbData.NazwiskoNotariusza)}-{SafeFilePart(dbData.WersjaDB)}-{DateTime.Now:yyyy-MM-dd-HHmmss}.zip";
-        var zipPath = Path.Combine(BackupDirectory, fileName);
+        // local time to the second. A second run in the same second gets "-2", "-3", ... appended
+        // instead of replacing the earlier archive.
+        var baseName = $"DravoliaDB-{SafeFilePart(dbData.NazwiskoNotariusza)}-{SafeFilePart(dbData.WersjaDB)}-{DateTime.Now:yyyy-MM-dd-HHmmss}";
+        var zipPath = GetUniqueZipPath(baseName);
+        var tempPath = zipPath + ".tmp";
 
         try
         {
-            // An existing archive with the same name is removed first, because CreateFromDirectory
-            // throws if the target file exists.
-            if (File.Exists(zipPath))
-            {
-                File.Delete(zipPath);
-            }
+            // The archive is written under a temporary name first, so a failed or interrupted run
+            // never leaves a file that looks like a finished backup. A stale temporary file is
+            // cleared because CreateFromDirectory throws if the target file exists.
+            TryDeleteFile(tempPath);
 
             _logger.Info("Pakowanie katalogu DB: " + dbDirectory + " -> " + zipPath);
             // Task.Run keeps the compression off the caller's thread. Entries are stored relative
             // to the database directory, without the directory itself.
-            await Task.Run(() => ZipFile.CreateFromDirectory(dbDirectory, zipPath, CompressionLevel.Optimal, includeBaseDirectory: false));
+            await Task.Run(() => ZipFile.CreateFromDirectory(dbDirectory, tempPath, CompressionLevel.Optimal, includeBaseDirectory: false));
+            await Task.Run(() => VerifyArchive(dbDirectory, tempPath));
+
+            // Without overwrite, Move throws IOException if the final name was taken meanwhile.
+            File.Move(tempPath, zipPath);
             return OperationResult<string>.Ok(zipPath, "Utworzono kopię: " + zipPath);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidDataException)
         {
+            TryDeleteFile(tempPath);
             _logger.Error("Błąd pakowania katalogu DB.", ex);
             return OperationResult<string>.Fail("Nie udało się utworzyć pliku ZIP: " + ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Returns BackupDirectory joined with baseName + ".zip", or with "-2", "-3", ... appended to
+    /// baseName when that file already exists.
+    /// </summary>
+    private static string GetUniqueZipPath(string baseName)
+    {
+        var candidate = Path.Combine(BackupDirectory, baseName + ".zip");
+        for (var attempt = 2; File.Exists(candidate); attempt++)
+        {
+            candidate = Path.Combine(BackupDirectory, $"{baseName}-{attempt}.zip");
+        }
+
+        return candidate;
     }
 
     /// <summary>
@@ -125,4 +147,56 @@
         };
         return mapped != '\0';
     }
+
+    /// <summary>
+    /// Compares the archive with the source directory: the number of files must match and every
+    /// file must have an entry with the same relative path and uncompressed length. Directory
+    /// entries are ignored. Throws InvalidDataException on the first difference.
+    /// </summary>
+    private static void VerifyArchive(string sourceDirectory, string zipPath)
+    {
+        var sourceFiles = Directory.GetFiles(sourceDirectory, "*", SearchOption.AllDirectories);
+        using var archive = ZipFile.OpenRead(zipPath);
+        var entries = archive.Entries
+            .Where(entry => !string.IsNullOrEmpty(entry.Name))
+            .ToDictionary(entry => entry.FullName.Replace('\\', '/'), entry => entry.Length, StringComparer.OrdinalIgnoreCase);
+
+        if (entries.Count != sourceFiles.Length)
+        {
+            throw new InvalidDataException($"Archiwum zawiera {entries.Count} plików, katalog bazy {sourceFiles.Length}.");
+        }
+
+        foreach (var file in sourceFiles)
+        {
+            var relative = Path.GetRelativePath(sourceDirectory, file).Replace('\\', '/');
+            if (!entries.TryGetValue(relative, out var length))
+            {
+                throw new InvalidDataException("Brak pliku w archiwum: " + relative);
+            }
+
+            if (length != new FileInfo(file).Length)
+            {
+                throw new InvalidDataException("Niezgodny rozmiar pliku w archiwum: " + relative);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Deletes the file if it exists. Failures are logged and not rethrown, so cleanup inside a
+    /// catch block never hides the original error.
+    /// </summary>
+    private void TryDeleteFile(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger.Error("Nie udało się usunąć pliku tymczasowego: " + path, ex);
+        }
+    }
 }
